A multi-quest stage keeps its enemy groups only as one piece of text, enemy_group_ids. Any code that wants the groups themselves has to take that text apart and match the numbers against a group list on its own. Let a stage give its enemy group ids as numbers, in the order written and with repeats kept, and let it pick its own groups out of a supplied list in that order, telling the caller which ids had no match. The text field, the dictionary form and the stream layout must stay exactly as they are.

A stage holds its party and its enemy drops as typed lists, but between them sits enemy_group_ids, declared as a plain string. The name is plural and says ids, so the text stands for several numbers, yet nothing in the declaration says how they are separated, and the stream side simply fills the field from ReadString. What a consumer gets is the raw text and nothing more.

That matters because of where the stage travels. MultiQuestOfferResponse is constructed with a stage and a List<QuestEnemyGroupMaster> side by side, so the natural question on receiving an offer is which of those groups this stage uses, and in what order. Today each consumer has to answer it alone: split the string, convert the pieces, look each one up, and decide what to do about an id with no entry. I think the stage is the right owner, since it owns the text.

The tempting alternative is to turn the field into a List<int>. I reject it for two reasons. Other code may read or assign the string, and the field is part of what goes over the stream, where it is read as a string. Changing its type would break either callers or peers. So the field stays as it is and the numbers are derived from it on request through GetEnemyGroupIds, with the doc comment on the stream writer now stating that the text is what goes out.

I make these methods, not properties. The class is plain data with public fields, and a new public property could probably be picked up by something that walks members by reflection. A method also makes it clearer that each call does work. The field can be reassigned at any moment, by Deserialize among others, so I parse on every call and hold no second copy that could fall out of step with the text.

The separator is the uncertain part. Since the declaration does not fix one, hard-coding a comma would be a guess that fails badly if the server sends something bracketed or spaced. ParseEnemyGroupIds therefore scans for runs of the digits 0 to 9 and treats everything else as separation. I compare characters directly because char.IsDigit also accepts digits from other scripts, which int.Parse would then refuse.

A minus sign needs a decision too. If it were always a separator, a text of "-1", a common way of saying none, would come back as group 1, which is a wrong answer and a quiet one. If it were always a sign, "12-13" would give 12 and minus 13. The rule I settle on is that a minus directly before a number belongs to it unless a digit stands directly before the minus. So "-1" gives -1, and "12-13" gives 12 and 13.

Some inputs must not be smoothed over. A run such as "99999999999" does not fit an int, and I let int.Parse raise its OverflowException. Skipping it would hand back a shorter list that looks complete, and the missing fight would be hard to trace. Null text and text without any number are different: they plainly mean no groups, so both give an empty list, and the caller can loop over the result without a check of its own.

For the matching I add SelectEnemyGroups, generic over the entry type with a delegate that supplies the id. I could take List<QuestEnemyGroupMaster> directly, but I would then have to rely on the name of its id member, which I would still need to check, and this class has no other reason to know that type. With the delegate, the caller names the member, and the same method works for any list of things keyed by a group id.

Order and repeats come from the text, not from the supplied list. Take enemy_group_ids as "101,102,101" and a list whose entries have the ids 102, 101 and 103. At present the stage offers only the string "101,102,101". With the new methods, GetEnemyGroupIds returns 101, 102, 101, and SelectEnemyGroups returns the entry for 101, then the one for 102, then the one for 101 again, with an empty missing_ids. Entry 103 is not selected, since the stage does not name it. Filtering the supplied list instead would lose both the order and the repeat.

An id without an entry is the case where callers may reasonably differ: a battle screen might refuse to start, while a preview might show what it has. Throwing would decide that for them, and dropping the id silently would hide it, so it goes into the out list. With "[7, -1]" and a list holding only 7, the result is that one entry and missing_ids holds -1. An id that is missing twice is reported once, because the report answers which ids are absent. A null list counts as an empty one, so every id the stage names is then reported. If two entries share an id, the first one wins, which keeps the outcome independent of anything but the list's order.

The only import needed is System.Globalization, for parsing with the invariant culture and with nothing but a leading sign allowed. The sign matters here: under a culture with an unusual negative sign, the default parse could reject the "-1" that the scanner has just accepted. Func comes from System, and the collections are the ones already in use. The header comment calls the string plain and would leave a reader unaware of the new role, so it gains a sentence about it, and the field gets a comment pointing to the parsed form.

Tests should pin the parser first: null, an empty text, "101,102,101", "[7, -1]", "12-13", and the overflow case. For the selection they should check text order against a differently ordered list, a repeated id, a duplicate entry, a null list, and a missing id named twice but reported once. One more should send a stage through the stream after calling both methods and confirm that enemy_group_ids arrives character for character, since that is the promise other clients depend on.

@@ -3,11 +3,14 @@
  * MultiQuestCharacter and a list of QuestEnemyDrop, with a plain string between the two lists. It
  * converts all of these to and from a dictionary and a binary stream. The enum is stored as its
  * integer in both forms, and the nullable int and string are parsed with the nullable helpers.
+ * The string names the stage's enemy groups. It is stored and sent as text, and the class can also
+ * give the ids as numbers and pick the matching groups out of a list.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvezo.Common;
 
 namespace Peldaria
@@ -26,6 +29,9 @@
         public int area_id;
         public DifficultyCode difficulty;
         public List<MultiQuestCharacter> party;
+        /// <summary>
+        /// The enemy group ids as raw text. Use GetEnemyGroupIds for the numbers.
+        /// </summary>
         public string enemy_group_ids;
         public List<QuestEnemyDrop> enemy_drop;
 
@@ -83,6 +89,57 @@
                 ")";
         }
 
+        /// <summary>
+        /// The ids in enemy_group_ids as numbers, in the order of the text and with repeats kept.
+        /// The list is new on every call, and empty when the field is null or holds no number.
+        /// An id that does not fit an int raises an OverflowException.
+        /// </summary>
+        public List<int> GetEnemyGroupIds()
+        {
+            return ParseEnemyGroupIds(enemy_group_ids);
+        }
+
+        /// <summary>
+        /// Picks this stage's enemy groups out of groups, in the order of enemy_group_ids. A group
+        /// that is named twice is returned twice. Each id without a match is put in missing_ids
+        /// once. A null groups counts as an empty list.
+        /// </summary>
+        public List<T> SelectEnemyGroups<T>(
+            IEnumerable<T> groups,
+            Func<T, int> id_of,
+            out List<int> missing_ids)
+        {
+            var by_id = new Dictionary<int, T>();
+            if (groups != null)
+            {
+                foreach (T entry in groups)
+                {
+                    int entry_id = id_of(entry);
+                    // When two entries share an id, the first one wins.
+                    if (!by_id.ContainsKey(entry_id))
+                    {
+                        by_id.Add(entry_id, entry);
+                    }
+                }
+            }
+
+            var selected = new List<T>();
+            missing_ids = new List<int>();
+            foreach (int group_id in GetEnemyGroupIds())
+            {
+                T found;
+                if (by_id.TryGetValue(group_id, out found))
+                {
+                    selected.Add(found);
+                }
+                else if (!missing_ids.Contains(group_id))
+                {
+                    missing_ids.Add(group_id);
+                }
+            }
+            return selected;
+        }
+
         public override Dictionary<string, object> Serialize()
         {
             // Difficulty is cast back to int, so the dictionary holds the same integer that the
@@ -102,7 +159,8 @@
 
         /// <summary>
         /// The order here defines the stream layout. The enum goes out as an int and the lists are
-        /// written element by element through WriteClassList.
+        /// written element by element through WriteClassList. The enemy group ids go out as the
+        /// text in enemy_group_ids, never as the parsed numbers.
         /// </summary>
         public void Serialize(MemoryStream ms)
         {
@@ -128,5 +186,42 @@
             enemy_group_ids = PhotonSerializeUtil.ReadString(ms);
             enemy_drop = PhotonSerializeUtil.ReadClassList<QuestEnemyDrop>(ms);
         }
+
+        // Every run of digits is one id and anything else separates ids, so the text may use any
+        // separator or brackets.
+        private static List<int> ParseEnemyGroupIds(string text)
+        {
+            var ids = new List<int>();
+            if (text == null) return ids;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!IsIdDigit(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < text.Length && IsIdDigit(text[pos])) pos++;
+
+                // A minus belongs to the id unless a digit stands right before it: "-1" is -1,
+                // but "12-13" is 12 and 13.
+                if (start > 0 && text[start - 1] == '-' &&
+                    (start == 1 || !IsIdDigit(text[start - 2])))
+                {
+                    start--;
+                }
+                ids.Add(int.Parse(text.Substring(start, pos - start),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
+
+        private static bool IsIdDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
